The batch processor only takes images through the right-click "Add Images..." chooser. Users expect to drag files from Explorer onto the thumbnail area, and that is refused today.

Loading is also fragile. If one chosen file cannot be opened, the error escapes the loading loop and the dialog is left stuck in its loading state. The path is already in the list but has no thumbnail, so the list and the panel disagree.

Wanted:
- Dropping files on the thumbnail area adds them, just as the chooser does.
- Images that fail to load are skipped and reported together at the end.
- The dialog always returns to a usable state.

Today every image enters the dialog through AddImages. It asks FileMan.ChooseImageFiles for paths, sets the state to Loading, removes the hint label and then loops over the results. For each new path it first appends the path to files, then loads the document, renders a thumbnail and adds a PictureBox whose Tag is the path. The thumbnail panel never has AllowDrop set, so dragging files over it shows the "no" cursor and nothing happens. The hint label only mentions right-clicking, which matches that.

The fragile part is the order inside the loop. files.Add(s) runs before FileMan.LoadDocument. If loading throws, the exception leaves AddImages in the middle of the loop and the tail of the method never runs. Those skipped lines are the ones that clear the status, set state back to Idle, zero pbar and hide Abort.

After that, ShowContextMenu, thumbspanel_DoubleClick and btnOK_Click all refuse to act, because they check for Idle. files also holds a path that has no PictureBox. Render walks files.Count and reads thumbspanel.Controls[i].Tag, so the two lists being out of step can hand it the wrong control, or an index past the end. If LoadDocument reports a failure by returning null instead of throwing, which is probably what it does for some formats, doc.Size throws the same way.

I want a single loading routine that both the chooser and a drop can feed. The natural split is to keep AddImages as the chooser step and move the loop into a new LoadImages(string[] paths). LoadImages does what the old body did: reset abort, set Loading, show Abort, remove the hint, set the pbar maximum to 100 and run the loop with the same status text. Keeping AddImages with its current signature matters, because the context menu item and the double-click both call it.

Inside the loop, the thumbnail construction moves into CreateThumbnail(path, ref fType), which returns the finished PictureBox, or null when the document comes back null. LoadImages wraps that call in a bare catch, in the same style the file already uses for its Invoke helpers. Only a returned control causes files.Add and thumbspanel.Controls.Add, so the two collections can no longer drift apart.

Because the PictureBox is created only after the image is loaded, a failure cannot leave a half-built control behind. The fType variable is still shared across the loop as before. I do not want to change how it is passed to LoadDocument without knowing more about it.

Failed paths go into a local list. I considered putting up a message per file, but that stops a drop of fifty files at every bad one. A single warning after the loop, through a new ReportLoadFailures, is kinder. It shows the count, followed by the file names, and stops after MaxListedFailures (10) names with an "...and N more." line so the box stays a sensible size. The wording comes from a new LoadFailedMessageText constant with the same #1 placeholder convention the status texts use. The message is shown only after the state is Idle again and Abort is hidden, so the dialog is usable behind it.

An edge case that is new: a load where every path fails leaves files empty, but the hint label has already been removed. LoadImages therefore puts lblFPinfo back whenever files.Count is 0 at the end, matching what RemoveImage and ClearImages do. Duplicates are still skipped silently through files.Contains. Since a path is added only on success, a path that fails once can be retried later.

For dropping, thumbspanel gets AllowDrop plus DragEnter and DragDrop handlers. The hint label and every thumbnail get the same setup. Their handles are probably separate drop targets, and a drop that lands on a thumbnail or on the label should behave like one on the panel.

DragEnter offers Copy only while state is Idle and the data carries DataFormats.FileDrop. Otherwise it sets None, so dragging during a render or a load is refused visibly rather than queued. DragDrop checks Idle again, keeps only paths for which File.Exists is true (so dropped folders are skipped), and returns if nothing is left.

I do not run LoadImages directly inside DragDrop. The drop handler runs while the drag source is waiting for the drop to finish. Loading many full-size images there, even with the DoEvents in loadimages_ProgressCallback, would keep Explorer stalled for the whole load. Instead DragDrop sets state to Loading and posts LoadImages with BeginInvoke through a small LoadImagesCallback delegate, so the drop returns at once.

Setting Loading before posting closes the gap between the drop and the posted call. Without it, a second drop, a double-click or Go! could slip in during that gap. LoadImages sets Loading again itself, which is harmless.

Two examples. Dropping C:\pics\a.jpg, C:\pics\notes.txt and the folder C:\pics\old today does nothing, since the panel does not accept the drop. With the new lines, the folder is filtered out by File.Exists and a.jpg becomes a thumbnail. Assuming notes.txt fails to load, a warning reads "1 image(s) could not be loaded and were left out:" followed by "notes.txt". files then holds only C:\pics\a.jpg, and the panel holds one PictureBox.

Second example: choosing a damaged x.jpg through the menu on an empty list. Today files ends up as [x.jpg], the panel has no controls, the hint is gone, the state is stuck at Loading and Abort stays visible. With the new lines, files stays empty, the hint comes back, the state is Idle and the warning names x.jpg.

A few comments become false and need mending. The class header should mention dropping and the skipped images. The ExecState summary says only AddImages sets Loading; now LoadImages and thumbspanel_DragDrop do. loadimages_ProgressCallback's comment should name LoadImages as the place that sets the maximum. The hint label text changes to mention dropping, because that is the visible cue users get.

Nothing in Render, the IScriptLabDialog members or the constructor changes, so starting the dialog and running a batch behave as before. Tests should pin down a few things:
- After loading a mix of good and unreadable paths, files and the PictureBox Tags in the panel list the same good paths in order, and the state is Idle.
- A load where every path fails restores lblFPinfo to the panel.
- Loading the same path twice still yields one thumbnail.
- Dropping is refused while the state is Rendering.

@@ -1,6 +1,8 @@
 /*
- * Lets a user pick a ScriptLab script and an output folder, collect images as thumbnails, and then
- * run the script over each image, saving a PNG copy of each result in that folder. Both text boxes
+ * Lets a user pick a ScriptLab script and an output folder, collect images as thumbnails (through
+ * the file chooser or by dropping files on the thumbnail panel), and then run the script over each
+ * image, saving a PNG copy of each result in that folder. Images that cannot be loaded are left
+ * out and listed in one message after loading ends. Both text boxes
  * check their contents on every change, and Go! is enabled only when both checks pass. The list of
  * images is held twice: as paths in files, and in the Tags of the PictureBoxes in the thumbnail
  * panel. Go! runs Render on its own thread, and the status and progress helpers pass their calls
@@ -21,12 +23,18 @@
     public class Dialog : Form, IScriptLabDialog
     {
         /// <summary>
-        /// Only AddImages sets Loading, and only btnOK_Click and Render set Rendering. Handlers
-        /// that add, remove or start work check for Idle first.
+        /// Only LoadImages and thumbspanel_DragDrop set Loading, and only btnOK_Click and Render set
+        /// Rendering. Handlers that add, remove, accept dropped files or start work check for Idle
+        /// first.
         /// </summary>
         private enum ExecState { Idle, Loading, Rendering }
         private const string LoadingImagesStatusText = "Loading images... #1 of #2";
         private const string RenderingImageStatusText = "Rendering images... #1 of #2";
+        private const string LoadFailedMessageText = "#1 image(s) could not be loaded and were left out:";
+        /// <summary>
+        /// At most this many failed file names are listed; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         /// <summary>
         /// txtScript_TextChanged trusts this exact text only while tempfile is true, and then
         /// treats sls as already loaded. Typed in by hand otherwise, it is checked like any path
@@ -311,73 +319,118 @@
         }
         
         /// <summary>
-        /// Runs on the UI thread. The load progress callback calls Application.DoEvents, which
-        /// keeps the window and the Abort button responsive during long loads. Each chosen path
-        /// that is not already listed becomes a 75x75 thumbnail whose Tag holds the path.
+        /// Lets the user choose image files and hands the chosen paths to LoadImages.
         /// </summary>
         private void AddImages()
         {
+            string[] results;
+            if (FileMan.ChooseImageFiles(this, out results, true,Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)) == DialogResult.OK)
+                LoadImages(results);
+        }
+
+        private delegate void LoadImagesCallback(string[] paths);
+        /// <summary>
+        /// Runs on the UI thread, for paths from the chooser or from a drop. The load progress
+        /// callback calls Application.DoEvents, which keeps the window and the Abort button
+        /// responsive during long loads. Each path that is not already listed and loads becomes a
+        /// 75x75 thumbnail whose Tag holds the path. A path is added to files only together with
+        /// its thumbnail, so a failed load leaves both lists untouched; failures are reported in
+        /// one message after the state is back to Idle.
+        /// </summary>
+        private void LoadImages(string[] paths)
+        {
             abort = false;
-            string[] results;
             FileType fType = null;
-            if (FileMan.ChooseImageFiles(this, out results, true,Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)) == DialogResult.OK)
-            {
-                state = ExecState.Loading;
-                btnCancel.Visible = true;
-                // The hint label is removed before thumbnails are added. RemoveImage and
-                // ClearImages put it back when the list empties.
-                this.thumbspanel.Controls.Remove(lblFPinfo);
-                // The maximum is 100 because the load callback reports a percentage.
-                pbar.Maximum = 100;
-                for (int i = 0; i < results.Length; i++)
+            List<string> failed = new List<string>();
+            state = ExecState.Loading;
+            btnCancel.Visible = true;
+            // The hint label is removed before thumbnails are added. It is put back below if
+            // nothing could be loaded, and RemoveImage and ClearImages put it back when the list
+            // empties.
+            this.thumbspanel.Controls.Remove(lblFPinfo);
+            // The maximum is 100 because the load callback reports a percentage.
+            pbar.Maximum = 100;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (abort)
+                    break;
+                lblStatus.Text = LoadingImagesStatusText.Replace("#1", (i+1).ToString()).Replace("#2", paths.Length.ToString());
+                string s = paths[i];
+                // Duplicate paths are skipped without notice.
+                if (files.Contains(s))
+                    continue;
+                PictureBox pb;
+                try
                 {
-                    if (abort)
-                        break;
-                    lblStatus.Text = LoadingImagesStatusText.Replace("#1", (i+1).ToString()).Replace("#2", results.Length.ToString());
-                    string s = results[i];
-                    // Duplicate paths are skipped without notice.
-                    if (!files.Contains(s))
+                    pb = CreateThumbnail(s, ref fType);
+                }
+                catch
+                {
+                    pb = null;
+                }
+                if (pb == null)
+                {
+                    failed.Add(s);
+                    continue;
+                }
+                files.Add(s);
+                thumbspanel.Controls.Add(pb);
+            }
+            if (files.Count == 0)
+                thumbspanel.Controls.Add(lblFPinfo);
+            lblStatus.Text = "";
+            state = ExecState.Idle;
+            pbar.Value = 0;
+            btnCancel.Visible = false;
+            if (failed.Count > 0)
+                ReportLoadFailures(failed);
+        }
+
+        /// <summary>
+        /// Loads one image and builds its thumbnail. Returns null when no document is loaded; the
+        /// PictureBox is created only after the image has been rendered, so a failure leaves no
+        /// control behind.
+        /// </summary>
+        private PictureBox CreateThumbnail(string path, ref FileType fType)
+        {
+            using (Document doc = FileMan.LoadDocument(null, path, ref fType, new ProgressEventHandler(loadimages_ProgressCallback)))
+            {
+                if (doc == null)
+                    return null;
+                using (Surface dest = new Surface(doc.Size))
+                {
+                    doc.Render(new RenderArgs(dest), true);
+                    // The thumbnail size is computed from the document size and 75, to
+                    // suit the 75x75 box below.
+                    Size thSize = PaintDotNet.Utility.ComputeThumbnailSize(doc.Size, 75);
+                    using (Surface src = new Surface(thSize))
                     {
-                        files.Add(s);
-                        using (Document doc = FileMan.LoadDocument(null, s, ref fType, new ProgressEventHandler(loadimages_ProgressCallback)))
-                        {
-                            using (Surface dest = new Surface(doc.Size))
-                            {
-                                doc.Render(new RenderArgs(dest), true);
-                                // The thumbnail size is computed from the document size and 75, to
-                                // suit the 75x75 box below.
-                                Size thSize = PaintDotNet.Utility.ComputeThumbnailSize(doc.Size, 75);
-                                using (Surface src = new Surface(thSize))
-                                {
-                                    src.FitSurface(ResamplingAlgorithm.SuperSampling, dest);
-                                    PictureBox pb = new PictureBox();
-                                    pb.Size = new Size(75, 75);
-                                    pb.SizeMode = PictureBoxSizeMode.CenterImage;
-                                    pb.BorderStyle = BorderStyle.FixedSingle;
-                                    pb.MouseEnter += new EventHandler(pb_MouseEnter);
-                                    pb.MouseLeave += new EventHandler(pb_MouseLeave);
-                                    // Both handlers run on every click. Only ShowContextMenu acts,
-                                    // and only for a right click while Idle.
-                                    pb.MouseClick += new MouseEventHandler(ShowContextMenu);
-                                    pb.MouseClick += new MouseEventHandler(pb_MouseClick);
-                                    pb.Paint += new PaintEventHandler(pb_Paint);
-                                    pb.Tag = s;
-                                    Bitmap bmp;
-                                    // The copy gives the PictureBox pixels of its own, which stay
-                                    // valid after src is disposed when the using block ends.
-                                    using (Bitmap aliased = src.CreateAliasedBitmap())
-                                        bmp = new Bitmap(aliased);
-                                    pb.Image = bmp;
-                                    thumbspanel.Controls.Add(pb);
-                                }
-                            }
-                        }
+                        src.FitSurface(ResamplingAlgorithm.SuperSampling, dest);
+                        PictureBox pb = new PictureBox();
+                        pb.Size = new Size(75, 75);
+                        pb.SizeMode = PictureBoxSizeMode.CenterImage;
+                        pb.BorderStyle = BorderStyle.FixedSingle;
+                        pb.MouseEnter += new EventHandler(pb_MouseEnter);
+                        pb.MouseLeave += new EventHandler(pb_MouseLeave);
+                        // Both handlers run on every click. Only ShowContextMenu acts,
+                        // and only for a right click while Idle.
+                        pb.MouseClick += new MouseEventHandler(ShowContextMenu);
+                        pb.MouseClick += new MouseEventHandler(pb_MouseClick);
+                        pb.Paint += new PaintEventHandler(pb_Paint);
+                        // Files dropped on a thumbnail are handled as if dropped on the panel.
+                        pb.AllowDrop = true;
+                        pb.DragEnter += new DragEventHandler(thumbspanel_DragEnter);
+                        pb.DragDrop += new DragEventHandler(thumbspanel_DragDrop);
+                        pb.Tag = path;
+                        Bitmap bmp;
+                        // The copy gives the PictureBox pixels of its own, which stay
+                        // valid after src is disposed when the using block ends.
+                        using (Bitmap aliased = src.CreateAliasedBitmap())
+                            bmp = new Bitmap(aliased);
+                        pb.Image = bmp;
+                        return pb;
                     }
                 }
-                lblStatus.Text = "";
-                state = ExecState.Idle;
-                pbar.Value = 0;
-                btnCancel.Visible = false;
             }
         }
 
@@ -420,6 +473,21 @@
         }
 
         /// <summary>
+        /// Shows one warning naming the images that could not be loaded. Only the first
+        /// MaxListedFailures names are listed; the remainder is given as a count.
+        /// </summary>
+        void ReportLoadFailures(List<string> failed)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(LoadFailedMessageText.Replace("#1", failed.Count.ToString()));
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+                sb.Append("\n" + Path.GetFileName(failed[i]));
+            if (failed.Count > MaxListedFailures)
+                sb.Append("\n...and " + (failed.Count - MaxListedFailures).ToString() + " more.");
+            MessageBox.Show(this, sb.ToString(), "ScriptLab Batch Processor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Detaching pb_ActivePaint ends the repaint loop. activepb still points at this thumbnail,
         /// so the menu keeps working on it.
         /// </summary>
@@ -463,7 +531,7 @@
         #region ProgressReporting
         private void loadimages_ProgressCallback(object sender, ProgressEventArgs e)
         {
-            // The percentage is truncated to an int, within the maximum of 100 that AddImages set.
+            // The percentage is truncated to an int, within the maximum of 100 that LoadImages set.
             this.pbar.Value = (int)e.Percent;
             Application.DoEvents();
         }
@@ -525,6 +593,43 @@
         void clearimagesmenuitem_Click(object sender, EventArgs e)
         {
             this.ClearImages();
+        }
+
+        /// <summary>
+        /// Shared by the panel, the hint label and every thumbnail. A drop is offered only while
+        /// Idle and only when files are being dragged.
+        /// </summary>
+        void thumbspanel_DragEnter(object sender, DragEventArgs e)
+        {
+            if (state == ExecState.Idle && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Keeps only paths of existing files, so dropped folders are skipped. Loading is posted
+        /// with BeginInvoke, which releases the program the files came from at once instead of
+        /// holding it until every thumbnail is built. The state is set to Loading before posting,
+        /// so no other work can start in between.
+        /// </summary>
+        void thumbspanel_DragDrop(object sender, DragEventArgs e)
+        {
+            if (state != ExecState.Idle)
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            List<string> paths = new List<string>();
+            foreach (string s in dropped)
+            {
+                if (File.Exists(s))
+                    paths.Add(s);
+            }
+            if (paths.Count == 0)
+                return;
+            state = ExecState.Loading;
+            this.BeginInvoke(new LoadImagesCallback(this.LoadImages), new object[] { paths.ToArray() });
         }
 
 
@@ -839,6 +944,9 @@
             this.thumbspanel.TabIndex = 4;
             this.thumbspanel.DoubleClick += new System.EventHandler(this.thumbspanel_DoubleClick);
             this.thumbspanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ShowContextMenu);
+            this.thumbspanel.AllowDrop = true;
+            this.thumbspanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.thumbspanel_DragEnter);
+            this.thumbspanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.thumbspanel_DragDrop);
             // 
             // lblFPinfo
             // 
@@ -848,7 +956,10 @@
             this.lblFPinfo.Name = "lblFPinfo";
             this.lblFPinfo.Size = new System.Drawing.Size(168, 16);
             this.lblFPinfo.TabIndex = 9;
-            this.lblFPinfo.Text = "Right-click to add images...";
+            this.lblFPinfo.Text = "Right-click to add images, or drop them here...";
+            this.lblFPinfo.AllowDrop = true;
+            this.lblFPinfo.DragEnter += new System.Windows.Forms.DragEventHandler(this.thumbspanel_DragEnter);
+            this.lblFPinfo.DragDrop += new System.Windows.Forms.DragEventHandler(this.thumbspanel_DragDrop);
             // 
             // btnBrowseFolder
             //
